The standard-drawing tests cover the main queries, but several checks are loose enough to pass against wrong behaviour. The sibling lookup is only tried from one picture, and nothing asserts that the decoy is excluded or that the picture itself is included. Only the first row of the subcategory name join is checked. The good link is never shown to be per picture. Deletion is only tested inside a single subcategory. Insert helpers accept any reported ID. These checks should be tightened and a case added that isolates subcategories, so regressions in these queries fail clearly.

The class under test is a data access class, and every test talks to a real database. Because of that, a loose assertion can hide a query that is wrong but happens to return the right number of rows. Reading the three tests, several assertions check a count or a single row where the comment around them promises more than that.

Start with the sibling lookup in the first test. AllIDimg is given front's ID. The test asserts two rows and that back's ID appears once. The comment says the decoy under another subcategory must not be in the result, but the decoy's ID is thrown away, so nothing checks that. Take a query that wrongly dropped the picture it was asked about and pulled in the decoy. Given front, it would return back and the decoy. That is two rows with back present once, so the present assertions pass. If I keep the decoy's ID in a local `other` and also assert that front appears once and `other` appears zero times, that result fails as it should.

The lookup is also only tried from one direction. A query keyed on the picture's subcategory should give the same pair from back as from front. The decoy, alone in its subcategory, should get back a single row: itself. Checking both is cheap, because the test already creates those pictures. Using the decoy also shows that a picture with no siblings is still found. All three pictures are created with State 0, so whatever state filter the query probably has does not affect these expectations.

GoodExistPic is checked on back before and after a State 0 good is attached to back. That shows the good creates the link, but not that the link belongs to one picture. A query that checked the subcategory instead of the picture would also turn true for front, since front shares back's subcategory. So after the good is added I assert that front still reports false. The existing assertions stay as they are.

The GetSPXL line only looks for front's path. Front has no good, so the existing assertion already shows that the list does not depend on goods. Checking back's path as well, which is also live, costs one line. Then both live siblings are shown to be in the list, not just one. I take the table once into a local so the two counts read the same result, and I update the comment above it to mention both paths.

In the third test, GETztp is asserted to return three rows, but only Rows[0] is compared with the subcategory name. The comment already says each row carries ClassName. A join that filled in the name for one row and left the others null or wrong would pass today. A foreach over named.Rows that compares every row's ClassName with the tagged name makes the assertion match the comment. I leave the row count assertion as it is.

The delete part of that test checks Delete(a) and Exists(a), then DeleteList and the record count. I add two checks after the first delete. A second Delete(a) should report false. GetModel(a) should come back null because there is no row to build a model from. The generated-style DAL most likely returns rows-affected > 0 from Delete and null from GetModel when nothing matches, but that still has to be checked against the class itself. After DeleteList I also assert Exists(b) and Exists(c) are false. The record count only shows that no rows remain under the subcategory. It would also reach zero if the rows were moved to a different ChildId.

The helpers are the last weak point inside the existing tests. NewSub and NewPicture return whatever Add reports. If an insert fails and Add reports zero, the next step still runs. NewPicture would then attach pictures to ChildId 0, and the failure would show up much later as a puzzling count mismatch. Asserting that the ID is positive inside each helper moves the failure to the insert that caused it. Every caller already relies on these IDs being real rows: they pass them to GetModel, Delete and GoodExistPic. The new check narrows nothing that works today. I use the message overload of Assert.True so the failure says which insert failed, and I update the doc comment on NewSub, which promises to return the ID Add reports.

There is one gap the existing cases cannot cover: whether deletion stays inside one subcategory. The third test deletes everything it created, so a DeleteList that removed too much would go unnoticed. I add a fourth fact with two tagged subcategories and two pictures in each. Both record counts start at two. Then I delete the pictures of one subcategory with DeleteList. The emptied subcategory should count zero, the other should still count two, and both kept pictures should still exist.

The new case also checks that the survivors keep working. AllIDimg from the first kept picture should return two rows, including the second. GETztp on the kept subcategory should return two rows. In GetSPXL, the kept path should appear once and the deleted path zero times. I pass "gone1,gone2" without a space on purpose. The third test already covers the form with a space after the comma, and between them both forms of the ID string are used.

I considered also asserting that GETztp on the emptied subcategory returns no rows. Whether that holds depends on how the join is written: an inner join gives nothing, but a join that starts from the subcategory table would give one row with empty picture columns. I leave it out rather than pin down behaviour I cannot confirm. The record count already shows that those rows are gone.

Test isolation follows the existing pattern. Every row carries the random eight-character tag, and every list assertion filters on tagged paths or IDs, so rows from other tests in the db collection do not disturb the counts. The Count helper wraps values in single quotes. The new values are tag-built paths and integer IDs, so the helper's stated assumption still holds.

Finally, the header comment lists what the file covers. With sibling lookup now tried in both directions, the good link checked per picture, the helpers checking their inserts, and a test for deletion across subcategories, that summary would be out of date. I reword it to cover these points and keep its remark about the collection attribute. No existing assertion is removed or loosened, and no names are changed.

@@ -1,10 +1,12 @@
 /*
  * Exercises the standard-drawing data access class against the database. Helpers insert
- * subcategories and pictures, and each test tags its rows with a random eight-character suffix so
- * assertions only look at rows it created. The tests cover sibling lookup by picture, the link to
- * live goods, the storefront image lists, and update, naming and deletion. The xUnit collection
- * attribute groups these tests with the other database tests so they do not run in parallel
- * against the same tables.
+ * subcategories and pictures and check that each insert reports a new ID, and each test tags its
+ * rows with a random eight-character suffix so assertions only look at rows it created. The tests
+ * cover sibling lookup by picture from either sibling, the per-picture link to live goods, the
+ * storefront image lists, update, naming and deletion, and that deleting one subcategory's
+ * pictures leaves another subcategory's pictures alone. The xUnit collection attribute groups
+ * these tests with the other database tests so they do not run in parallel against the same
+ * tables.
  */
 using System;
 using System.Data;
@@ -18,16 +20,20 @@
     {
         /// <summary>
         /// Creates a live subcategory (State 0) under parent 1 and returns the new ID that Add
-        /// reports.
+        /// reports, failing at once if Add reports no ID.
         /// </summary>
         private static int NewSub(string name)
         {
-            return new T_Business_SubClasses().Add(new LANVATO.Model.T_Business_SubClasses { ClassName = name, PrentId = 1, CreateTime = DateTime.Now, State = 0 });
+            int id = new T_Business_SubClasses().Add(new LANVATO.Model.T_Business_SubClasses { ClassName = name, PrentId = 1, CreateTime = DateTime.Now, State = 0 });
+            Assert.True(id > 0, "subcategory insert reported no ID");
+            return id;
         }
 
         private static int NewPicture(int sub, string path, int state)
         {
-            return new T_Business_StandardDrawings().Add(new LANVATO.Model.T_Business_StandardDrawings { ChildId = sub, Picture = path, CreateTime = DateTime.Now, Creater = 1, State = state });
+            int id = new T_Business_StandardDrawings().Add(new LANVATO.Model.T_Business_StandardDrawings { ChildId = sub, Picture = path, CreateTime = DateTime.Now, Creater = 1, State = state });
+            Assert.True(id > 0, "picture insert reported no ID");
+            return id;
         }
 
         /// <summary>
@@ -50,20 +56,36 @@
             // A picture under a different subcategory is a decoy. AllIDimg, given front's ID, must
             // return only the pictures that share front's subcategory, so the count is 2 and not
             // 3.
-            NewPicture(NewSub("别的" + tag), "/std/别的" + tag + ".jpg", 0);
+            int other = NewPicture(NewSub("别的" + tag), "/std/别的" + tag + ".jpg", 0);
             var dal = new T_Business_StandardDrawings();
 
             DataTable same = dal.AllIDimg(front.ToString()).Tables[0];
             Assert.Equal(2, same.Rows.Count);
             Assert.Equal(1, Count(same, "ID", back.ToString()));
+            Assert.Equal(1, Count(same, "ID", front.ToString()));
+            Assert.Equal(0, Count(same, "ID", other.ToString()));
+
+            // The lookup gives the same pair from back, and the decoy, alone in its subcategory,
+            // finds only itself.
+            DataTable fromBack = dal.AllIDimg(back.ToString()).Tables[0];
+            Assert.Equal(2, fromBack.Rows.Count);
+            Assert.Equal(1, Count(fromBack, "ID", front.ToString()));
+            DataTable alone = dal.AllIDimg(other.ToString()).Tables[0];
+            Assert.Equal(1, alone.Rows.Count);
+            Assert.Equal(1, Count(alone, "ID", other.ToString()));
 
             // GoodExistPic stays false until a good with State 0 references the picture.
             Assert.False(dal.GoodExistPic(back.ToString()));
             new T_Business_Goods().Add(new LANVATO.Model.T_Business_Goods { PictureId = back, GoodName = "货" + tag, State = 0 });
             Assert.True(dal.GoodExistPic(back.ToString()));
-
-            // GetSPXL lists live pictures, and front's path appears in it exactly once.
-            Assert.Equal(1, Count(dal.GetSPXL(), "Picture", "/std/正面" + tag + ".jpg"));
+            // The link is per picture: front shares back's subcategory but has no good of its own.
+            Assert.False(dal.GoodExistPic(front.ToString()));
+
+            // GetSPXL lists live pictures, and front's and back's paths each appear in it exactly
+            // once.
+            DataTable spxl = dal.GetSPXL();
+            Assert.Equal(1, Count(spxl, "Picture", "/std/正面" + tag + ".jpg"));
+            Assert.Equal(1, Count(spxl, "Picture", "/std/背面" + tag + ".jpg"));
         }
 
         [Fact]
@@ -122,14 +144,60 @@
             // pictures give three rows that each carry ClassName.
             DataTable named = dal.GETztp(sub.ToString());
             Assert.Equal(3, named.Rows.Count);
-            Assert.Equal("牛肉" + tag, named.Rows[0]["ClassName"]);
+            foreach (DataRow row in named.Rows)
+            {
+                Assert.Equal("牛肉" + tag, row["ClassName"]);
+            }
 
             Assert.True(dal.Delete(a));
             Assert.False(dal.Exists(a));
+            // A second delete of the same ID finds nothing to remove, and GetModel has no row to
+            // build a model from.
+            Assert.False(dal.Delete(a));
+            Assert.Null(dal.GetModel(a));
             // DeleteList takes a comma-separated ID string and accepts a space after the comma;
             // once a, b and c are gone, the subcategory has no pictures left.
             Assert.True(dal.DeleteList(b + ", " + c));
+            Assert.False(dal.Exists(b));
+            Assert.False(dal.Exists(c));
             Assert.Equal(0, dal.GetRecordCount("ChildId=" + sub));
+        }
+
+        [Fact]
+        public void DeletingOneSubcategorysPicturesLeavesAnotherAlone()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int keep = NewSub("留" + tag);
+            int drop = NewSub("删" + tag);
+            int kept1 = NewPicture(keep, "/std/keep1" + tag, 0);
+            int kept2 = NewPicture(keep, "/std/keep2" + tag, 0);
+            int gone1 = NewPicture(drop, "/std/gone1" + tag, 0);
+            int gone2 = NewPicture(drop, "/std/gone2" + tag, 0);
+            var dal = new T_Business_StandardDrawings();
+
+            Assert.Equal(2, dal.GetRecordCount("ChildId=" + keep));
+            Assert.Equal(2, dal.GetRecordCount("ChildId=" + drop));
+
+            // DeleteList also takes the IDs with no space after the comma, and removes only the
+            // pictures it names.
+            Assert.True(dal.DeleteList(gone1 + "," + gone2));
+            Assert.Equal(0, dal.GetRecordCount("ChildId=" + drop));
+            Assert.Equal(2, dal.GetRecordCount("ChildId=" + keep));
+            Assert.True(dal.Exists(kept1));
+            Assert.True(dal.Exists(kept2));
+
+            // The surviving pictures still find each other and still carry their subcategory's
+            // name.
+            DataTable same = dal.AllIDimg(kept1.ToString()).Tables[0];
+            Assert.Equal(2, same.Rows.Count);
+            Assert.Equal(1, Count(same, "ID", kept2.ToString()));
+            DataTable named = dal.GETztp(keep.ToString());
+            Assert.Equal(2, named.Rows.Count);
+
+            // Deleted pictures leave the storefront list and kept ones stay in it.
+            DataTable spxl = dal.GetSPXL();
+            Assert.Equal(1, Count(spxl, "Picture", "/std/keep1" + tag));
+            Assert.Equal(0, Count(spxl, "Picture", "/std/gone1" + tag));
         }
     }
 }
